When several rats run over the same stretch, giving each its own level draws them as separate detours around the straight line. That only works for horizontal and vertical rats: one whose ends differ in both X and Y ignores its level, so overlapping diagonal rats cannot be told apart.

Please let callers ask, per rat, for diagonal rats to detour too. It should be off by default, so existing drawings stay as they are. A cloned rat should keep the choice, but saved data should not gain it. The Y coordinates must also be current when read before the X ones.

A rat's level turns into a distance in `GetPointXs`: `elemSpace` is 200000000, the level pair picks a multiple of it, and an odd level flips the sign. So levels 0 and 1 sit at 200000000 on either side of the direct line, and levels 2 and 3 at 400000000. That distance is worked out for every rat that reaches this point, whatever its direction.

What happens next depends on direction. The first test takes rats whose start and end share a Y, the second takes those that share an X, and there is no third case. A rat that differs in both coordinates falls through with its distance computed and never used. It gets no bend points, so two diagonal rats between the same places at levels 0 and 1 have exactly the same path.

Take a rat from (0, 0) to (3000000000, 4000000000). Under the present lines its path is those two ends at level 0, and the same two ends at level 1. The drawing engine reads both coordinate arrays from the rat, X first and then Y, so it has nothing to distinguish the two with. The level setter marks the area and the line segments for recalculation, yet for this rat the recalculation gives the same path again.

The simplest answer would be to bend every diagonal rat that has a level. I don't want that as the default: some caller may well assign levels without looking at direction, and its diagonals would suddenly change shape and area. A per-rat boolean, `BendDiagonal`, leaves that decision with the caller. It starts as false, and then a diagonal rat still enters a branch that adds nothing. Its setter raises the same two recalculation flags that `Level` raises, because switching it changes the path just as a new level does.

For the geometry I take the unit vector along the rat and a vector at right angles to it. Each bend moves inwards from its own end along the rat and sideways by the levelled distance. This mirrors the axis-aligned cases, which also combine a step along the line with a shift across it. Shifting only in Y would be less code, but on a steep rat the gap between neighbouring levels would shrink to almost nothing, and that gap is the whole point of having levels.

The side needs some care. A horizontal rat shifts its Y by `leveledSpace` regardless of which end is the start, so level 0 always lies towards larger Y. A plain perpendicular would swap sides when the ends are exchanged, and two opposite rats at different levels could then land on the same path. I negate the distance when the X difference is negative, which keeps the Y part of the shift positive for even levels. Reversing a rat then reverses the order of its bends and nothing else.

With the option on, the example is easy to check by hand. The length is 5000000000 and the direction is (0.6, 0.8). At level 0 the bends are (-40000000, 280000000) and (2720000000, 3960000000). At level 1 they are (280000000, 40000000) and (3040000000, 3720000000). The two rats now run on opposite sides of the direct line, each 200000000 away from it.

Short rats are the awkward edge. If the inward step always equalled the levelled distance, a rat shorter than twice that distance would have its bends pass each other and the path would fold back on itself. For the new branch I cap the inward step at a third of the length and leave the sideways shift alone, so the levels stay apart. From (0, 0) to (300000000, 400000000) at level 0 the length is 500000000, and the bends come out at (-60000000, 253333333) and (40000000, 386666667), still in order along the rat. I leave the horizontal and vertical arithmetic alone, since changing it would alter paths nobody asked to change.

Division by zero does not arise. The new branch is reached only after the shared-Y test fails and the X values are found to differ, so the length is always positive. A rat whose start and end coincide, which the net map does create, matches the shared-Y test and never gets to the new code. I do the squaring in double, since products of coordinates this large could overflow a long, and round only the final displacement.

`GetPointYs` has a weakness that the option would make easier to hit. It hands back `_pointYs` as it stands, while only `GetPointXs` looks at the recalculation flag. Someone who switches the option on and reads Y first would get the old array, then an X array of a different length. Having `GetPointYs` go through `GetPointXs` first makes the order irrelevant. The drawing engine already reads X first, so its result does not change.

The choice also has to travel with the object without reaching storage. `Clone` already passes `Level` on in its initialiser, so it passes the new flag as well; otherwise a copy would straighten out. The property carries the same ignore attributes as the other unsaved members. The backing field is marked `NonSerialized`, because binary serialisation takes private fields and would otherwise expect one that older data lacks. The price is that a rat restored that way comes back with the option off and its owner has to set it again, which I accept for a display preference.

A test should first pin the default: a diagonal rat at levels 0 and 1 without the option keeps only its ends. With it on, the test should check the bend values above, the reversed rat, and the short one. It should also read Y before X after flipping the option and compare lengths, clone a bent rat and compare paths, and confirm that horizontal and vertical rats give identical points with the option on and off. Whether the rat's cached area follows the new bends probably comes down to the recalculation flag, so one check on the area is worth including.

@@ -312,6 +312,10 @@
 
         private bool? _IsMultiLayer;
 
+        // Display option only: kept out of binary serialization so that stored data does not change.
+        [NonSerialized]
+        private bool _BendDiagonal;
+
         public override void Draw(IPCBDrawEngine engine, int layer, DrawState state) {
             engine.DrawRat(this, state, false);
         }
@@ -347,6 +351,22 @@
             }
             set {
                 _Level = value;
+                _doRecalcArea = _doRecalcLineSegments = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, Level also bends a rat whose ends differ in both X and Y.
+        /// The default is false, which keeps such a rat straight. The value is not saved.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore, IgnoreDataMember]
+        public bool BendDiagonal {
+            get {
+                return _BendDiagonal;
+            }
+            set {
+                _BendDiagonal = value;
                 _doRecalcArea = _doRecalcLineSegments = true;
             }
         }
@@ -363,6 +383,7 @@
                     long leveledSpace = (((Level >> 1) + 1) * elemSpace);
                     if ((Level & 1) != 0) leveledSpace = leveledSpace * -1;
                     var absLeveledSpace = System.Math.Abs(leveledSpace);
+                    // Horizontal and vertical rats always bend, diagonal ones only on request.
                     if (SharedStartPointY == SharedEndPointY) {
                         if (SharedStartPointX < SharedEndPointX) {
                             ratXlist.Add(startPointXField + absLeveledSpace);
@@ -375,7 +396,10 @@
                             ratXlist.Add(endPointXField + absLeveledSpace);
                             ratYlist.Add(endPointYField + leveledSpace);
                         }
-                    } else if (SharedStartPointX == SharedEndPointX) {
+                    } else if (SharedStartPointX != SharedEndPointX) {
+                        if (BendDiagonal)
+                            AddDiagonalBends(ratXlist, ratYlist, leveledSpace);
+                    } else {
                         if (SharedStartPointY < SharedEndPointY) {
                             ratXlist.Add(startPointXField + leveledSpace);
                             ratYlist.Add(startPointYField + absLeveledSpace);
@@ -396,7 +420,37 @@
             }
             return _pointXs;
         }
-        public long[] GetPointYs() { return _pointYs; }
+        public long[] GetPointYs() {
+            // Both arrays are rebuilt together by GetPointXs.
+            GetPointXs();
+            return _pointYs;
+        }
+
+        /// <summary>
+        /// Adds the two bend points of a rat whose ends differ in both X and Y.
+        /// </summary>
+        private void AddDiagonalBends(List<long> ratXlist, List<long> ratYlist, long leveledSpace) {
+            double diffX = endPointXField - startPointXField;
+            double diffY = endPointYField - startPointYField;
+            double length = System.Math.Sqrt(diffX * diffX + diffY * diffY);
+            double unitX = diffX / length;
+            double unitY = diffY / length;
+
+            // On a short rat the bends must not pass each other.
+            double inset = System.Math.Min((double)System.Math.Abs(leveledSpace), length / 3);
+            double insetX = unitX * inset;
+            double insetY = unitY * inset;
+
+            // A level stays on the same side when start and end are exchanged.
+            double side = diffX < 0 ? -leveledSpace : leveledSpace;
+            double offsetX = -unitY * side;
+            double offsetY = unitX * side;
+
+            ratXlist.Add(startPointXField + (long)System.Math.Round(offsetX + insetX));
+            ratYlist.Add(startPointYField + (long)System.Math.Round(offsetY + insetY));
+            ratXlist.Add(endPointXField + (long)System.Math.Round(offsetX - insetX));
+            ratYlist.Add(endPointYField + (long)System.Math.Round(offsetY - insetY));
+        }
 
         private int _Level = -1;
         
@@ -696,7 +750,7 @@
         }
 
         public override AbstractData Clone(bool refreshID) {
-            return new Rat(refreshID ? Renrano.Utility.Identifier.IDManagerPCB.Instance.GetUniqueID() : ID, NetName, startPointXField, startPointYField, endPointXField, endPointYField, SharedStartLayerLength, SharedEndLayerLength) { Level = Level };
+            return new Rat(refreshID ? Renrano.Utility.Identifier.IDManagerPCB.Instance.GetUniqueID() : ID, NetName, startPointXField, startPointYField, endPointXField, endPointYField, SharedStartLayerLength, SharedEndLayerLength) { Level = Level, BendDiagonal = BendDiagonal };
         }
 
         [ProtoIgnore]
